The on-death burst for enemies marked by the weed whacker's sticky shots is harder to follow than it needs to be. Inside the per-shot loop, the enemy's sprite centre, the active player and the rotation are each looked up twice for every shot, and the muzzle flash and projectile setup are tangled in with the angle roll. The cap on hits is written as a return-or-increment branch. The burst should read as one origin and owner shared by all its shots, plus one self-contained "fire a shot" step, with identical in-game results.

When a marked enemy is about to die, HealthHaver_OnPreDeath runs a loop Count times. Each pass rolls a whole-degree angle with UnityEngine.Random.Range(0, 360) and spawns a cactus muzzle flash and a projectile at enemy.sprite.WorldCenter. It then hands the projectile to GameManager.Instance.BestActivePlayer and excludes the dying enemy's rigidbody from its collisions. In a single pass, enemy.sprite.WorldCenter is read twice, Quaternion.Euler(0, 0, angle) is built twice, and BestActivePlayer is fetched twice, once for Owner and once for Shooter. None of these values can change within a burst, because it all happens in one pre-death callback and the enemy is not moving between shots.

The duplication hurts more than it costs. A reader has to check each repeated expression to confirm it is the same thing, and the loop body mixes two jobs: picking the direction and fully setting up one shot. I want the handler to say "one origin, one owner, Count random directions" and hand the rest to a small private helper, FireShot. That helper takes the origin, the rotation and the owner, spawns the flash and the projectile, and does the Owner, Shooter and collision-exception wiring.

I also considered keeping everything inline and only hoisting the lookups into locals. That removes the repeated reads, but the loop stays a long block doing two jobs. The other option was to let the helper roll its own angle. I decided against that because the comment about the integer Range excluding 360 belongs next to the roll, and keeping the roll in the loop keeps the random sequence obviously unchanged. So the loop rolls the angle, builds the Quaternion once, and passes it in. Flash and projectile then get the same rotation value, built once, not two equal ones built separately.

The second awkward spot is in Setup. The cap is written as "if Count == Max return; else Count++". It is an early exit from a method whose only remaining statement is the increment, so "if (Count < Max) Count++" says the same thing directly. The comment above it, which says a seventh stick still gives six shots, stays true, so it stays as is. The first-stick subscription guard above it is untouched.

There is one subtle difference in Setup. Max is a public field. If something lowered it below the current Count, the old equality test would never match again and Count would keep climbing. The new less-than test simply stops incrementing. With the default Max of 6 and Count only ever incremented by Setup, Count never passes Max, so the two forms agree in every path the code actually takes. I will treat that as tightening, not a behaviour change.

Ordering and failure behaviour stay the same. Inside FireShot the muzzle flash is still instantiated before SpawnProjectile, and Owner is still assigned before Shooter. If BestActivePlayer were null, the old code threw on BestActivePlayer.specRigidbody after setting Owner to null. The new code throws on owner.specRigidbody at the same point. The only new work outside the loop is reading WorldCenter and BestActivePlayer once up front, even when Count is zero. Count is zero at death only if Max were set to 0 before the first stick, and even then these are harmless reads. Vector2 origin converts implicitly to Vector3 for Instantiate and SpawnProjectile, the same conversion the old code relied on when it passed WorldCenter directly.

Here is a concrete case. An enemy is hit three times and dies. The old loop reads WorldCenter six times, BestActivePlayer six times and calls Quaternion.Euler six times, for three random angles, say 12, 200 and 359. The new handler reads WorldCenter and BestActivePlayer once each and calls Quaternion.Euler three times with the same three draws, so it spawns three flashes and three projectiles at the same position and angles. For Setup, an enemy stuck seven times goes 0 to 6 and stays at 6 under both forms, and its death still fires six shots.

No caller changes. WeedWhackerProj.OnStick still assigns enemy and calls the parameterless Setup. The weapons that build these projectiles only set self and stickyProjectile on WeedWhackerProj, which I am not touching. FireShot is private, so it adds no public surface.

A test should pin down two things. First, a burst of N counted hits produces exactly N projectiles, all at the sprite centre, each owned by the active player, with the dying enemy's rigidbody in its collision exceptions. Second, repeated sticks beyond Max leave Count at Max while subscribing to OnPreDeath only once, so one death gives exactly one burst.

@@ -54,30 +54,37 @@
                 enemy.healthHaver.OnPreDeath += HealthHaver_OnPreDeath;
 
             // Count stops at Max, so a seventh stick still gives six shots.
-            if (Count == Max)
-                return;
-            else
+            if (Count < Max)
                 Count++;
         }
 
         private void HealthHaver_OnPreDeath(Vector2 obj)
         {
+            // Every shot leaves from the same spot and belongs to the same player, so both are
+            // looked up once for the whole burst.
+            Vector2 origin = enemy.sprite.WorldCenter;
+            PlayerController owner = GameManager.Instance.BestActivePlayer;
+
             for (int i = 0; i < Count; i++)
             {
                 // The integer Range excludes 360, so each shot takes a whole-degree angle from 0
                 // to 359.
                 var angle = UnityEngine.Random.Range(0, 360);
+                FireShot(origin, Quaternion.Euler(0, 0, angle), owner);
+            }
+        }
 
-                UnityEngine.Object.Instantiate(WeedWhacker.cactusMuzzleflash, enemy.sprite.WorldCenter, Quaternion.Euler(0, 0, angle));
-                var spawned = SpawnManager.SpawnProjectile(WeedWhacker.weedWhackerProj.gameObject, enemy.sprite.WorldCenter, Quaternion.Euler(0, 0, angle));
-                var projectile = spawned.GetComponent<Projectile>();
-                if (projectile != null)
-                {
-                    projectile.Owner = GameManager.Instance.BestActivePlayer;
-                    projectile.Shooter = GameManager.Instance.BestActivePlayer.specRigidbody;
-                    // Keeps each new shot from colliding with the dying enemy it spawns from.
-                    projectile.specRigidbody.RegisterSpecificCollisionException(enemy.specRigidbody);
-                }
+        private void FireShot(Vector2 origin, Quaternion rotation, PlayerController owner)
+        {
+            UnityEngine.Object.Instantiate(WeedWhacker.cactusMuzzleflash, origin, rotation);
+            var spawned = SpawnManager.SpawnProjectile(WeedWhacker.weedWhackerProj.gameObject, origin, rotation);
+            var projectile = spawned.GetComponent<Projectile>();
+            if (projectile != null)
+            {
+                projectile.Owner = owner;
+                projectile.Shooter = owner.specRigidbody;
+                // Keeps each new shot from colliding with the dying enemy it spawns from.
+                projectile.specRigidbody.RegisterSpecificCollisionException(enemy.specRigidbody);
             }
         }
     }
